Life and power levels on the upgrade screen can be raised forever. As long as the player has enough souls, both buttons stay live and the levels keep climbing. There is no way to set a ceiling for either stat, so a designer cannot balance the game around a top level.

I want an optional maximum level for life and for power, set per screen in the inspector. When a stat reaches its maximum:

- its button is disabled and darkened, the same way an unaffordable button is;
- it shows "MAX" where the cost usually appears;
- it can no longer raise the level.

Screens with no cap set must behave exactly as they do today.

Right now `updateLevelUpButton` decides each button's state from one test: `data.souls < data.getLifeUpCost()` for life, and the matching power test. If the player can afford the cost, the button is enabled, its image is white and its text shows the cost. If not, the button is disabled, the image is darkened to (0.1, 0.1, 0.1), and focus moves through `selectFirst` if the button held it. `levelUpLife` and `levelUpPower` subtract the cost and increment the level with no check of their own. The comment there says affordability rests on the button being disabled. So nothing in this class stops `lifeLevel` or `powerLevel` from growing without bound.

The wanted option is an upper limit per stat. The natural place for it is beside the other inspector fields, `lifeLevelText` and `powerLevelText`. I am adding two public ints, `maxLifeLevel` and `maxPowerLevel`. Unity serializes a new public int as 0 on every existing scene and prefab that holds this component. So I make 0 (or anything below it) mean "no cap". Every screen built today then keeps its behaviour without being touched. A sentinel like `int.MaxValue` would be worse, because existing serialized instances would still come up as 0 and would then cap at level 0.

The capped check goes in two small helpers, `isLifeMaxed` and `isPowerMaxed`. Each returns true when the cap is positive and the current level is at or above it. I use `>=` rather than `==` on purpose. A saved game may already sit above a cap that a designer adds later, and that player should see MAX, not a working button. I do not clamp the stored level down to the cap. That would quietly rewrite saved data, and lowering a player's existing level is not what the option is for.

In `updateLevelUpButton`, the two nearly identical enable/darken/refocus blocks collapse into one helper, `setLevelUpButtonState(button, usable)`. It does the same three things in the same order: set `Button.enabled`, set the `Image` child's colour, and call `selectFirst` if the button is now unusable and holds the current selection. With a second reason to disable a button, keeping two copies of that block would mean writing the new condition twice and keeping the pair in step. The usable flag for life becomes "not maxed and `souls >= getLifeUpCost()`". When no cap is set, that is exactly the negation of today's `souls < getLifeUpCost()`, so an uncapped screen gets the same result. Life is still handled fully before power, so if both are disabled while one holds focus, the order of `selectFirst` calls matches today.

The cost label also changes. A capped button showing a price suggests that paying it would do something. So the text under `lifeUp` and `powerUp` becomes "MAX" when capped, and the cost otherwise. I keep "MAX" as a plain literal. The file already mixes plain literals like "Lv." and "???" with localized strings, and "MAX" reads the same in both supported languages. I am leaving `lifeLevelText` and `powerLevelText` as "Lv." plus the number, so the player still sees which level they reached.

Navigation needs no separate work. `updateLevelUpNavi` is called at the end of `updateLevelUpButton`. It picks the target above the tabs by checking `lifeUpButton.enabled`, then `powerUpButton.enabled`, falling back to home, and it picks the target below home in the same order, falling back to the shot tab. Because a capped button now has `enabled` false, it drops out of that chain exactly as an unaffordable one does. The comment there about rebuilding navigation after enabled states change stays true.

The level-up handlers also need their own guard. They are probably wired as `onClick` listeners in the scene. In practice, a disabled `Button` component does not raise them. But the comment in `levelUpLife` admits the method trusts the button state entirely, and nothing stops other code from calling these public methods directly. An early return when `isLifeMaxed()` (or `isPowerMaxed()`) is true makes the cap hold regardless of how the call arrives. I put the return before the `seUnlock` sound, so a refused level-up is silent rather than playing the unlock effect. I am not adding an affordability guard at the same time: that is a separate concern, and the existing comment still describes how affordability is enforced. I am rewording that comment so it no longer implies the button is the only thing between a call and a level change.

A worked example with `maxLifeLevel` set to 10, `lifeLevel` at 10 and plenty of souls. Under the current lines, the life button is enabled and white and shows `getLifeUpCost()`. Pressing it charges that cost and moves the level to 11. Under the new lines, `isLifeMaxed()` is true. The button text reads "MAX", `setLevelUpButtonState` receives usable = false, the button is disabled and darkened, and up-navigation from the tabs skips to power-up if that is enabled. A direct call to `levelUpLife` returns before touching `souls` or `lifeLevel`.

A second example with `maxPowerLevel` left at 0, `powerLevel` at 3, and souls one short of `getPowerUpCost()`. Today the power button is disabled and darkened and shows the cost. With the new lines, `isPowerMaxed()` is false because the cap is not positive. Usable is false only because souls are short, so the outcome is identical: disabled, darkened, cost shown.

`resetLevel` sets both levels to 0 and calls `updateSoul`, which calls `updateLevelUpButton`. After a reset, a capped button comes back to life through the normal refresh. `deleteSave` goes through the same refresh. `updateDescText` keeps showing the usual level-up description when a maxed button is selected. Reaching a disabled button by navigation is unlikely anyway, since navigation skips it.

The tests I would want to pin this down are these:

- With a cap of 0, button enabled states and texts match the old affordability rule at a few soul totals.
- With a positive cap and the level equal to it, the button is disabled, reads "MAX" and stays unchanged after calling the level-up method directly; souls are untouched.
- With the level one below the cap and enough souls, one level-up succeeds and the next call is refused.
- With a stored level above the cap, the button reads as maxed.
- If a capped button held the selection when the refresh runs, focus moves away through `selectFirst`.

@@ -19,6 +19,14 @@
 	public GameObject powerUp;
 	public Text lifeLevelText;
 	public Text powerLevelText;
+	/// <summary>
+	/// Highest life level that can be bought here. A value of 0 or less means no cap.
+	/// </summary>
+	public int maxLifeLevel;
+	/// <summary>
+	/// Highest power level that can be bought here. A value of 0 or less means no cap.
+	/// </summary>
+	public int maxPowerLevel;
 	public bool returnToMenu;
 	public GameObject selectedClose;
 	public GameObject unlockDialog;
@@ -391,36 +399,44 @@
 		lifeLevelText.text = "Lv." + data.lifeLevel;
 		powerLevelText.text = "Lv." + data.powerLevel;
 
-		lifeUp.transform.Find("Text").GetComponent<Text>().text = "" + data.getLifeUpCost();
-		powerUp.transform.Find("Text").GetComponent<Text>().text = "" + data.getPowerUpCost();
-
-		// A button the player cannot afford is disabled and darkened. If it held focus, focus
-		// moves via `selectFirst`, because a disabled button cannot be used.
-		if (data.souls < data.getLifeUpCost()) {
-			lifeUp.GetComponent<Button>().enabled = false;
-			lifeUp.transform.Find("Image").gameObject.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f);
-			if (EventSystem.current.currentSelectedGameObject == lifeUp) {
-				selectFirst();
-			}
-		}
-		else {
-			lifeUp.GetComponent<Button>().enabled = true;
-			lifeUp.transform.Find("Image").gameObject.GetComponent<Image>().color = Color.white;
-		}
-		if (data.souls < data.getPowerUpCost()) {
-			powerUp.GetComponent<Button>().enabled = false;
-			powerUp.transform.Find("Image").gameObject.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f);
-			if (EventSystem.current.currentSelectedGameObject == powerUp) {
-				selectFirst();
-			}
-		}
-		else {
-			powerUp.GetComponent<Button>().enabled = true;
-			powerUp.transform.Find("Image").gameObject.GetComponent<Image>().color = Color.white;
-		}
+		bool lifeMaxed = isLifeMaxed();
+		bool powerMaxed = isPowerMaxed();
+
+		// A level at its cap shows "MAX" in place of a cost.
+		lifeUp.transform.Find("Text").GetComponent<Text>().text = lifeMaxed ? "MAX" : "" + data.getLifeUpCost();
+		powerUp.transform.Find("Text").GetComponent<Text>().text = powerMaxed ? "MAX" : "" + data.getPowerUpCost();
+
+		// A button that is at its cap, or that the player cannot afford, is disabled and darkened.
+		// If it held focus, focus moves via `selectFirst`, because a disabled button cannot be used.
+		setLevelUpButtonState(lifeUp, !lifeMaxed && data.souls >= data.getLifeUpCost());
+		setLevelUpButtonState(powerUp, !powerMaxed && data.souls >= data.getPowerUpCost());
 
 		// Navigation is rebuilt after the enabled states change, because it depends on them.
 		updateLevelUpNavi();
+	}
+
+	void setLevelUpButtonState(GameObject button, bool usable) {
+		button.GetComponent<Button>().enabled = usable;
+		button.transform.Find("Image").gameObject.GetComponent<Image>().color = usable ? Color.white : new Color(0.1f, 0.1f, 0.1f);
+		if (!usable && EventSystem.current.currentSelectedGameObject == button) {
+			selectFirst();
+		}
+	}
+
+	/// <summary>
+	/// True when life has reached `maxLifeLevel`. A cap of 0 or less never counts as reached.
+	/// </summary>
+	bool isLifeMaxed() {
+		var data = GameManager.Instance.data;
+		return maxLifeLevel > 0 && data.lifeLevel >= maxLifeLevel;
+	}
+
+	/// <summary>
+	/// True when power has reached `maxPowerLevel`. A cap of 0 or less never counts as reached.
+	/// </summary>
+	bool isPowerMaxed() {
+		var data = GameManager.Instance.data;
+		return maxPowerLevel > 0 && data.powerLevel >= maxPowerLevel;
 	}
 
 	public void updateLevelUpNavi() {
@@ -464,11 +480,16 @@
 	}
 
 	public void levelUpLife() {
+		// A level at its cap is never raised, whatever calls this.
+		if (isLifeMaxed())
+			return;
+
 		GameSound.Instance.playSe(GameSound.Instance.seUnlock);
 
 		var data = GameManager.Instance.data;
 		// The cost is read before the level rises, so the price charged is the price shown.
-		// Affordability rests on `updateLevelUpButton` disabling this button.
+		// Affordability rests on `updateLevelUpButton` disabling this button; the cap is also
+		// checked above.
 		data.souls -= data.getLifeUpCost();
 		data.lifeLevel++;
 		updateSoul();
@@ -476,6 +497,9 @@
 	}
 
 	public void levelUpPower() {
+		if (isPowerMaxed())
+			return;
+
 		GameSound.Instance.playSe(GameSound.Instance.seUnlock);
 
 		var data = GameManager.Instance.data;
